The check that runs before a custom parameter is removed is hard to follow: the in-use test, the warning and the veto sit in nested conditions, so the rule is never stated plainly. Make it readable at a glance, with warnings, cancellation and cached validity behaving exactly as today.

mProject_OnCustomParametersChanging answers three questions before it vetoes anything: is this a removal, is the parameter still referred to, and did the user decline the warning. Each has its own if, so e.Cancel = true sits three levels deep. The middle question has no name either; it is spelled out as HasExpressionsWithCustomParameter or HasActivationPointsWithCustomParameter, and the reader has to work out that together they mean the parameter is in use.

I give that question a name, IsCustomParameterInUse, and put it beside the search helpers it combines. The inner two conditions then become one: in use, and the dialog returned false. Neither of the old ifs has an else branch, so joining them with && loses no path. I could merge the two ifs without the helper, but that mixes || and && in one condition and needs extra parentheses, which is little easier to read. I keep the outer test on ProjectDataChangeKinds.Removing separate, because it decides whether the check applies at all.

Order matters here, since ShowDialog is visible to the user. With && the dialog still opens only after the in-use test is true, and inside the helper the expressions are still asked first, with activation points consulted only if that gives false. Take a removal where the expression search gives true and the dialog returns false: the present lines set e.Cancel to true and return before mIsValidCache is cleared, and the new lines do the same. If the dialog returns true, both fall through and set mIsValidCache to null. If both searches give false, no dialog appears in either form and the cache is cleared.

The constructor and the events that ProjectController hooks are untouched, so callers notice nothing. Tests should pin down the declined removal, where Cancel is set, and the removal of an unused parameter, which goes ahead without a veto. The dialog is a static call, so covering the declined case probably needs some way to stand in for it, which still has to be checked.

@@ -153,16 +153,13 @@
 			// cached validity.
 			if (e.ChangeKind == ProjectDataChangeKinds.Removing)
 			{
-				if (HasExpressionsWithCustomParameter(e.ChangedObject) ||
-					HasActivationPointsWithCustomParameter(e.ChangedObject))
+				if (IsCustomParameterInUse(e.ChangedObject) &&
+					!DialogService.ShowDialog(Properties.Resources.STR_CUSTOMPARAMETER_REMOVE_WARNING, DialogService.DialogTypes.Warning))
 				{
-					if (!DialogService.ShowDialog(Properties.Resources.STR_CUSTOMPARAMETER_REMOVE_WARNING, DialogService.DialogTypes.Warning))
-					{
-						// A cancelled removal returns early, so the cached validity is kept
-						// because the data did not change.
-						e.Cancel = true;
-						return;
-					}
+					// A cancelled removal returns early, so the cached validity is kept
+					// because the data did not change.
+					e.Cancel = true;
+					return;
 				}
 			}
 			mIsValidCache = null;
@@ -186,6 +183,12 @@
 		#endregion
 		
 		#region Utils 
+
+		private bool IsCustomParameterInUse(ICustomParameter cpDef)
+		{
+			return HasExpressionsWithCustomParameter(cpDef) ||
+				HasActivationPointsWithCustomParameter(cpDef);
+		}
 
 		private bool HasExpressionsWithCustomParameter(ICustomParameter cpDef)
 		{
